Installing a shortcut assignment that the target profile already has, or removing one it does not have, is treated as a real change today. The shortcut configuration is queued for saving and the restart answer comes from that save, although nothing needs to be written. Removal also fails outright when the profile has no shortcut configuration, a state the checksum accepts as "not assigned".

Create, overwrite and delete should leave the configuration alone, queue no save and ask for no restart when the binding is already in the wanted state. Real changes and checksum values must stay as they are.

The item stands for one pair, a command and a shortcut, in the configuration of one profile and call data value. GetTargetChecksum already knows how to tell whether that pair is there: it fetches the shortcuts of the command and looks for the exact value, answering "1" or null. CreateTarget and DeleteTarget load the same configuration but never ask that question. They go straight to AssignShortcut or UnassignShortcut and then always call FinalizeFrameConfiguration.

That is the cause of the problem. Since the finalization step is what fills bNeedRestart, an operation that leaves the binding exactly as it was still queues a save and lets that save decide about a restart. OverwriteTarget is the most likely way to get there, because it simply forwards to CreateTarget, and overwriting is presumably chosen when the target already exists. For this item, existing means precisely that the checksum is "1", so there is nothing left to overwrite.

Take a command whose assigned shortcuts are CtrlS and F5, and an item for CtrlS. The checksum is "1". Under the present lines CreateTarget still calls AssignShortcut for CtrlS, queues SaveConfiguration and returns whatever restart answer finalization gives. With the new check, the search finds CtrlS at index 0, so the method sets bNeedRestart to false and returns before the assignment or the save. If the item holds CtrlShiftS instead, the search gives -1 and the method assigns and finalizes just as it does now.

Deletion is the mirror image. With the same two shortcuts and an item for CtrlShiftS, DeleteTarget today calls UnassignShortcut for a pair that is not there and queues a save anyway. Afterwards it returns with bNeedRestart false and queues nothing. An item for CtrlS is still unassigned and saved, and the shortcut stays bound to any other command, because the call that removes the pair is the same one.

There is a second disagreement between these methods. GetTargetChecksum allows for the loaded configuration being null and reports the binding as absent, while DeleteTarget dereferences the result without asking and would throw a NullReferenceException. If a missing configuration means that the pair is absent, deleting the pair is already done, so the same test covers this case and delete becomes a quiet no-op. CreateTarget is different: a missing configuration leaves it nowhere to put the binding, and reporting success would be wrong. I leave that failure as it is, since choosing a better one is a separate decision.

I want one definition of "assigned" rather than three, so the search moves out of GetTargetChecksum into a private method that takes the loaded configuration, and all three methods use it. Calling GetTargetChecksum from the create and delete paths and comparing with "1" would also work, but it would load the configuration a second time and tie the logic to a string that exists for another purpose. Passing the configuration in also guarantees that the instance tested is the one about to be altered.

I also consider putting the decision inside OverwriteTarget alone, as it is the obvious repeat case. That would leave create and delete with the same flaw, and create can meet an existing binding too, for instance when two items in a package describe the same pair. Because overwrite forwards to create, it gets the behaviour without code of its own, though its short comment should say that an existing binding is left alone. The description at the top of the file says that all three operations queue a save, so it needs correcting too.

The point that needs care is the cache. If an earlier item in the same run has assigned the pair, the loaded configuration probably already contains it, and skipping the second save is safe because the first item has queued one for the same profile and call data value. What still has to be checked is a run whose queued save failed: if the cache keeps the altered configuration afterwards, a retry would find the pair present and write nothing. Dropping the cached configuration after a failure would be the answer there, and that belongs with the cache and not with this item.

It is also worth confirming that the installer combines the restart answers of its items instead of keeping the last one. Each item fills its own out parameter, so that is probably so, but a skipped item now answers false after an earlier one may have answered true.

Tests should pin down create and overwrite with the pair present, and delete with the pair absent and with a null configuration: no assign or unassign call, no queued save, bNeedRestart false. Beside them, create with the pair absent and delete with it present must still alter the configuration and finalize once. The checksum should stay "1" for a present pair and null for an absent pair, a command with no shortcuts, and a missing configuration.

@@ -2,9 +2,10 @@
  * Package item that binds one keyboard shortcut to one command, given by GUID, in the shortcut
  * configuration of a target profile and call data value. The XML constructor reads Command,
  * Shortcut and an optional Annotation. Create, overwrite and delete load the configuration from
- * s_cache and assign or unassign that pair. They then queue the inherited SaveConfiguration
- * through FinalizeFrameConfiguration with the profile and call data value. The target checksum is
- * "1" only when the shortcut is already among those assigned to the command.
+ * s_cache and check whether the pair is already in the wanted state. If it is, they change nothing
+ * and need no restart. Otherwise they assign or unassign the pair and queue the inherited
+ * SaveConfiguration through FinalizeFrameConfiguration with the profile and call data value. The
+ * target checksum is "1" only when the shortcut is already among those assigned to the command.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
 			}
 			Debug.Assert(s_cache != null);
 			IShortcutConfiguration shortcutConfiguration = s_cache.LoadShortcutConfiguration(context.CurrentTargetProfile, context.CurrentCallDataValue);
+			if(this.IsBindingPresent(shortcutConfiguration)) {
+				// The command already has this shortcut, so there is nothing to save and no reason
+				// to restart.
+				bNeedRestart = false;
+				return;
+			}
 			// The change is made in the loaded configuration; writing it happens through the
 			// finalization step, which sets bNeedRestart.
 			shortcutConfiguration.AssignShortcut(this.CommandGuid, this._shortcut);
@@ -74,7 +81,8 @@
 
 		public override void OverwriteTarget(IPackageInstallationContext context, out bool bNeedRestart)
 		{
-			// same as create
+			// Same as create: the pair is the whole content of this item, so a binding that exists
+			// already is left alone and a missing one is assigned.
 			this.CreateTarget(context,out bNeedRestart);
 		}
 
@@ -85,6 +93,12 @@
 			}
 			Debug.Assert(s_cache != null);
 			IShortcutConfiguration shortcutConfiguration = s_cache.LoadShortcutConfiguration(context.CurrentTargetProfile, context.CurrentCallDataValue);
+			if(!this.IsBindingPresent(shortcutConfiguration)) {
+				// The pair is not assigned, or there is no configuration at all: nothing to remove,
+				// nothing to save and no reason to restart.
+				bNeedRestart = false;
+				return;
+			}
 			// Removes only this command and shortcut pair; the shortcut stays bound to any other
 			// command.
 			shortcutConfiguration.UnassignShortcut(this.CommandGuid, this._shortcut);
@@ -106,14 +120,23 @@
 			}
 			Debug.Assert(s_cache != null);
 			IShortcutConfiguration shortcutConfiguration = s_cache.LoadShortcutConfiguration(context.CurrentTargetProfile, context.CurrentCallDataValue);
-			// A missing configuration or a command with no shortcuts gives null; otherwise the
-			// exact shortcut value is searched for among those assigned.
-			Shortcut[] assignedShortcuts = shortcutConfiguration != null ? shortcutConfiguration.GetShortcuts(this.CommandGuid) : null;
-			if(assignedShortcuts != null && Array.IndexOf<Shortcut> (assignedShortcuts, this._shortcut) >= 0) {
-				return "1";
-			} else {
-				return null;
+			return this.IsBindingPresent(shortcutConfiguration) ? "1" : null;
+		}
+
+		// Tells whether the shortcut of this item is assigned to its command in the given
+		// configuration. Create, delete and the checksum all rely on this one answer.
+		private bool IsBindingPresent(IShortcutConfiguration shortcutConfiguration)
+		{
+			// A missing configuration or a command with no shortcuts means that the pair is not
+			// assigned; otherwise the exact shortcut value is searched for among those assigned.
+			if(shortcutConfiguration == null) {
+				return false;
 			}
+			Shortcut[] assignedShortcuts = shortcutConfiguration.GetShortcuts(this.CommandGuid);
+			if(assignedShortcuts == null) {
+				return false;
+			}
+			return Array.IndexOf<Shortcut>(assignedShortcuts, this._shortcut) >= 0;
 		}
 
 		// overrides from AbstractItem and AbstractFrameConfigurationItem
